The entity list panel handles new links and removed links with separate copies of the same matching logic, and the copies have drifted apart. A new project membership of the current user's own contact adds the project to a list whose parent is the current user, but removing that membership leaves the row behind. A removed child link also takes a row out of a list that shows members rather than children.

Adding and removing should use one rule, so that a removed link takes out exactly the row its new link would bring in. That rule should not depend on the other side still being in the cache.

Two handlers react to relation changes. HandleNewLink adds the panel-side entity of a new link, and HandleRemoveLink takes it out again. Each one starts by orienting the relation in the same way. If the left side has the panel's type, that side becomes entity and the right side becomes otherEntity. Otherwise the right side must have the panel's type, and the roles swap. A link with neither side of the panel's type is ignored. This block is copied word for word into both handlers. After it, each handler has its own tree of conditions on EntityRelationType, ParentEntity and ParentRelation.

The two trees no longer agree. In HandleNewLink, a child link counts only when ParentEntity equals otherEntity and ParentRelation is Child. In HandleRemoveLink, the child branch checks only ParentEntity, so the relation the list shows does not matter there. Take a list showing the members of X. A row can be in that list because it is a member of X. If a child link between X and that same item is then removed, the row disappears, even though its membership still holds and the new-link handler would never have added it as a child.

The member branches differ more. For member links that touch a project, HandleNewLink has a special case. When the list's parent is the current user's entity, a link whose other side is a Contact with the current user's ContactId counts. HandleRemoveLink has no such case. Its project branch tests only LeftType, and it only requires ParentEntity to equal otherEntity with ParentRelation Member, which is what its non-project branch requires too. Here is a concrete case. The panel type is Project, the list parent is the current user U, and U's contact is C. A Member relation with Left = project P and Right = contact C gives entity P and otherEntity C. Today the new link adds P, because the parent is U and C is U's own contact. The removed link reaches the LeftType == Project branch, compares U with C, finds them unequal and returns, so P stays in the list. Under the new code both directions go through the same test, so the removal also matches and P's row is removed.

The root cause is the duplication, so I want to remove it rather than patch the second copy. I am splitting the work into three shared pieces. First, a TryOrientLink method returns entity and otherEntity through out parameters, and returns false when neither side has the panel's type. Second, an IsLinkShownInList method decides whether the list is currently showing otherEntity in the role the link describes. Third come two small actions: AddLinkedEntity, which looks the entity up in the cache and adds a bind item, and RemoveLinkedEntity, which removes the row and may raise a selection change. HandleNewLink then becomes orient, check, add, and HandleRemoveLink becomes orient, check, remove. With one rule, the two paths cannot drift apart again.

I could just add the missing checks to HandleRemoveLink and leave both trees as they are. That fixes today's two differences but keeps two long copies that already diverged once. I could also pass a flag into a single handler to pick add or remove. That mixes two different tails, cache lookup and bind item on one side, selection bookkeeping on the other, into one body full of conditionals. Separate small actions behind one shared predicate keep each piece readable.

The one real design decision sits inside the predicate. For member links that touch a project, HandleNewLink compares ParentEntity with Access.Cache.Shared.CommonDB.GetEntityItem(otherEntity)?.Entity, the cached item of the other side, and not with otherEntity itself. A shared rule cannot keep that lookup. When a link is removed, for example because the other side is being deleted, that side may already have left the cache. The comparison would then be against null, and the row would never be removed. So the predicate compares ParentEntity with otherEntity directly in every member case. When the other side is cached, its item's Entity is probably the same value as otherEntity, so adding behaves as before. When it is not cached, the old add path rejected the link, and the new one goes on to AddLinkedEntity. That method still adds nothing unless the panel-side entity is in the cache.

The predicate returns false at once when ParentEntity is null, which covers every branch that used to test for null separately. For a Child link it requires ParentEntity to equal otherEntity and ParentRelation to be Child. Any type other than Child or Member returns false, as the add path already did and as the remove path did by falling through. For a Member link, if either side is a Project and the parent is the current user's entity, the answer is only whether otherEntity is a Contact whose Id is the user's ContactId. Every other member link requires ParentEntity to equal otherEntity and ParentRelation to be Member. The old add path gave the same results: a non-project link with the current user as parent went to its plain branch, and a project link with any other parent needed the cached match and Member.

For orientation I keep the rule that the left side wins when both sides have the panel's type. When neither side matches, the out parameters need a value, so they get default. That compiles whether Entity is a class or a struct, and callers never read it because they return on false.

RemoveLinkedEntity keeps the existing expression unchanged. It reads SelectedEntities, then combines three results with the non-short-circuit & operator: the first selected id (or Guid.Empty when nothing is selected) compared with entity.Id, the result of base.CtrlListView.RemoveItem(entity.Id), and base.IfVisible. It raises base.RaiseSelectedEntitiesChanged only when all three are true. The & still matters, because RemoveItem has to run even when the selection test already failed. The comments that explain this move along with the expression. Because the selection comparison is evaluated first, it still uses the selection from before the row was removed.

AddLinkedEntity is the old tail of both add branches: look up the panel-side entity in CommonDB, return if it is missing, build a bind item with the cast to T and the current comparer, and call AddItem. The comment about InvalidCastException moves with the cast, because a cached item that is not a T still throws as before.

Some comments need to change with the code. The summary of HandleRemoveLink now says it shares the rule with HandleNewLink, not just the orientation. The file header gains a sentence saying that new and removed links are judged by one rule. The long comment in HandleNewLink about the project special case and the cached item goes away with the tree it described. Its replacement, in the predicate, explains why the comparison is direct. Marshalling is untouched: both handlers are still reached through the same Invoke wrappers, and everything new runs on the UI thread.

The change is visible in three ways. Removing a child link no longer removes a row from a list whose ParentRelation is not Child. Removing a project membership of the user's own contact now removes the panel-side row when the list's parent is the current user. If that row also belonged in the list for some other reason, it leaves anyway, but that matches the add side, which put it there for the same link. Adding a project member link no longer requires the other side to be cached.

Tests should cover each of these. With panel type Project, parent U, ParentRelation Member and a Member link between P and U's contact C, a new link followed by its removal should add P and then remove it. With a list showing the members of X, removing a Child link from X to an item in the list should leave that row in place. With the first selected item equal to the removed entity and the panel visible, the selection event should fire once. With an empty selection, the row should still go and no event should fire. A link where neither side has the panel's type should change nothing in either direction. Finally, a Member link with both sides of the panel's type should still orient with the left side as entity.

@@ -4,8 +4,9 @@
  * items before use, and open forms or run workers. Cache events for item add, update and remove
  * and for link add and remove may arrive on other threads, so each handler moves the call to the
  * UI thread with a blocking Invoke. They then filter by PanelEntityType and by the list's
- * ParentEntity and ParentRelation before adding, updating or removing a row. Dispose detaches the
- * same handlers and the drop support.
+ * ParentEntity and ParentRelation before adding, updating or removing a row. New and removed links
+ * are judged by one shared rule, so a removed link takes out the row its new link would bring in.
+ * Dispose detaches the same handlers and the drop support.
  */
 using System;
 using System.Collections;
@@ -392,8 +393,23 @@
     /// </summary>
     private void HandleNewLink(object sender, LinkEventArgs args)
     {
-        PELDEBEX.ServerCluster.Object.Entity entity;
-        PELDEBEX.ServerCluster.Object.Entity otherEntity;
+        if (!TryOrientLink(args, out PELDEBEX.ServerCluster.Object.Entity entity, out PELDEBEX.ServerCluster.Object.Entity otherEntity))
+        {
+            return;
+        }
+        if (!IsLinkShownInList(args, otherEntity))
+        {
+            return;
+        }
+        AddLinkedEntity(entity);
+    }
+
+    /// <summary>
+    /// Orients a relation for this panel and returns false when neither side has the panel's type.
+    /// New and removed links share it, so both see the same pair of entities.
+    /// </summary>
+    private bool TryOrientLink(LinkEventArgs args, out PELDEBEX.ServerCluster.Object.Entity entity, out PELDEBEX.ServerCluster.Object.Entity otherEntity)
+    {
         // Orients the relation: entity is the side of the panel's type and otherEntity is the
         // opposite side. If both sides have the panel's type, the left side wins. Example: Left =
         // contact A, Right = project P, panel type Contact gives entity A and otherEntity P.
@@ -401,91 +417,65 @@
         {
             entity = new PELDEBEX.ServerCluster.Object.Entity(PanelEntityType, args.EntityRelation.LeftId);
             otherEntity = new PELDEBEX.ServerCluster.Object.Entity(args.EntityRelation.RightType, args.EntityRelation.RightId);
-        }
-        else
-        {
-            if (args.EntityRelation.RightType != PanelEntityType)
-            {
-                return;
-            }
-            entity = new PELDEBEX.ServerCluster.Object.Entity(PanelEntityType, args.EntityRelation.RightId);
-            otherEntity = new PELDEBEX.ServerCluster.Object.Entity(args.EntityRelation.LeftType, args.EntityRelation.LeftId);
+            return true;
+        }
+        if (args.EntityRelation.RightType != PanelEntityType)
+        {
+            entity = default;
+            otherEntity = default;
+            return false;
+        }
+        entity = new PELDEBEX.ServerCluster.Object.Entity(PanelEntityType, args.EntityRelation.RightId);
+        otherEntity = new PELDEBEX.ServerCluster.Object.Entity(args.EntityRelation.LeftType, args.EntityRelation.LeftId);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the list shows the side of a link given by otherEntity, so that the panel-side
+    /// entity of that link belongs in it. New and removed links are judged by this one rule.
+    /// </summary>
+    private bool IsLinkShownInList(LinkEventArgs args, PELDEBEX.ServerCluster.Object.Entity otherEntity)
+    {
+        if (base.CtrlListView.ParentEntity == null)
+        {
+            return false;
         }
         // A child link counts only when the list shows the children of otherEntity.
         if (args.EntityRelation.Type == EntityRelationType.Child)
         {
-            if (base.CtrlListView.ParentEntity == null || !base.CtrlListView.ParentEntity.Entity.Equals(otherEntity))
-            {
-                return;
-            }
-            if (base.CtrlListView.ParentRelation != EntityRelationType.Child)
-            {
-                return;
-            }
-            IEntityItem entityItem = Access.Cache.Shared.CommonDB.GetEntityItem(entity);
-            if (entityItem == null)
-            {
-                return;
-            }
-            IListViewBindItem listViewBindItem = _NewBindItem();
-            // The explicit cast to T throws InvalidCastException if the cached item is not a T.
-            listViewBindItem.EntityItem = (T)entityItem;
-            listViewBindItem.EntityComparer = _GetEntityComparer();
-            base.CtrlListView.AddItem(listViewBindItem);
-        }
-        else
-        {
-            if (args.EntityRelation.Type != EntityRelationType.Member)
-            {
-                return;
-            }
-            // Member links that touch a project follow their own rules. When the list's parent is
-            // the current user, only a link whose other side is that user's own contact matches.
-            // Otherwise the parent must equal the cached item of otherEntity, and the list must
-            // show members.
-            if (args.EntityRelation.LeftType == EntityType.Project || args.EntityRelation.RightType == EntityType.Project)
-            {
-                bool isRelated = false;
-                if (base.CtrlListView.ParentEntity != null && base.CtrlListView.ParentEntity.Entity.Equals(Access.Cache.Shared.UserDB.CurrentUser().Entity))
-                {
-                    if (otherEntity.EntityType == EntityType.Contact && otherEntity.Id == Access.Cache.Shared.UserDB.CurrentUser().ContactId)
-                    {
-                        isRelated = true;
-                    }
-                }
-                else if (base.CtrlListView.ParentEntity != null && base.CtrlListView.ParentEntity.Entity.Equals(Access.Cache.Shared.CommonDB.GetEntityItem(otherEntity)?.Entity) && base.CtrlListView.ParentRelation == EntityRelationType.Member)
-                {
-                    isRelated = true;
-                }
-                if (!isRelated)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                // A non-project member link counts only when the list shows the members of
-                // otherEntity.
-                if (base.CtrlListView.ParentEntity == null || !base.CtrlListView.ParentEntity.Entity.Equals(otherEntity))
-                {
-                    return;
-                }
-                if (base.CtrlListView.ParentRelation != EntityRelationType.Member)
-                {
-                    return;
-                }
-            }
-            // As in the child branch, a record that is not in the cache is not added.
-            IEntityItem linkedItem = Access.Cache.Shared.CommonDB.GetEntityItem(entity);
-            if (linkedItem == null)
-            {
-                return;
-            }
-            IListViewBindItem linkedBindItem = _NewBindItem();
-            linkedBindItem.EntityItem = (T)linkedItem;
-            linkedBindItem.EntityComparer = _GetEntityComparer();
-            base.CtrlListView.AddItem(linkedBindItem);
-        }
+            return base.CtrlListView.ParentEntity.Entity.Equals(otherEntity) && base.CtrlListView.ParentRelation == EntityRelationType.Child;
+        }
+        if (args.EntityRelation.Type != EntityRelationType.Member)
+        {
+            return false;
+        }
+        // Member links that touch a project follow their own rule when the list's parent is the
+        // current user: only a link whose other side is that user's own contact matches.
+        if ((args.EntityRelation.LeftType == EntityType.Project || args.EntityRelation.RightType == EntityType.Project) && base.CtrlListView.ParentEntity.Entity.Equals(Access.Cache.Shared.UserDB.CurrentUser().Entity))
+        {
+            return otherEntity.EntityType == EntityType.Contact && otherEntity.Id == Access.Cache.Shared.UserDB.CurrentUser().ContactId;
+        }
+        // Any other member link counts only when the list shows the members of otherEntity. The
+        // parent is compared with otherEntity itself rather than with its cached item, because on
+        // removal the other side may already have left the cache.
+        return base.CtrlListView.ParentEntity.Entity.Equals(otherEntity) && base.CtrlListView.ParentRelation == EntityRelationType.Member;
+    }
+
+    /// <summary>
+    /// Adds the cached item of entity to the list; a record that is not in the cache is not added.
+    /// </summary>
+    private void AddLinkedEntity(PELDEBEX.ServerCluster.Object.Entity entity)
+    {
+        IEntityItem entityItem = Access.Cache.Shared.CommonDB.GetEntityItem(entity);
+        if (entityItem == null)
+        {
+            return;
+        }
+        IListViewBindItem listViewBindItem = _NewBindItem();
+        // The explicit cast to T throws InvalidCastException if the cached item is not a T.
+        listViewBindItem.EntityItem = (T)entityItem;
+        listViewBindItem.EntityComparer = _GetEntityComparer();
+        base.CtrlListView.AddItem(listViewBindItem);
     }
 
     /// <summary>
@@ -583,90 +573,38 @@
     }
 
     /// <summary>
-    /// Mirrors HandleNewLink: it uses the same orientation of the relation, then removes the
-    /// panel-side entity when the list shows the other side.
+    /// Mirrors HandleNewLink: it uses the same orientation of the relation and the same rule for
+    /// when the list shows the other side, then removes the panel-side entity.
     /// </summary>
     private void HandleRemoveLink(object sender, LinkEventArgs args)
     {
-        PELDEBEX.ServerCluster.Object.Entity entity;
-        PELDEBEX.ServerCluster.Object.Entity otherEntity;
-        // Same orientation as in HandleNewLink, with the left side preferred when both sides have
-        // the panel's type.
-        if (args.EntityRelation.LeftType == PanelEntityType)
-        {
-            entity = new PELDEBEX.ServerCluster.Object.Entity(PanelEntityType, args.EntityRelation.LeftId);
-            otherEntity = new PELDEBEX.ServerCluster.Object.Entity(args.EntityRelation.RightType, args.EntityRelation.RightId);
-        }
-        else
-        {
-            if (args.EntityRelation.RightType != PanelEntityType)
-            {
-                return;
-            }
-            entity = new PELDEBEX.ServerCluster.Object.Entity(PanelEntityType, args.EntityRelation.RightId);
-            otherEntity = new PELDEBEX.ServerCluster.Object.Entity(args.EntityRelation.LeftType, args.EntityRelation.LeftId);
-        }
-        // For a child link, only the parent entity is compared before removal.
-        if (args.EntityRelation.Type == EntityRelationType.Child)
-        {
-            if (base.CtrlListView.ParentEntity == null || !base.CtrlListView.ParentEntity.Entity.Equals(otherEntity))
-            {
-                return;
-            }
-            IList<IEntityItem> selectedEntities = base.CtrlListView.SelectedEntities;
-            // Non-short-circuit & is deliberate: RemoveItem must run even when the selection check
-            // or IfVisible is false, so the item always leaves the list. An event is raised only
-            // if all three hold.
-            bool shouldRaise = ((selectedEntities.Count == 0) ? Guid.Empty : selectedEntities[0].Id) == entity.Id & base.CtrlListView.RemoveItem(entity.Id) & base.IfVisible;
-            if (shouldRaise)
-            {
-                base.RaiseSelectedEntitiesChanged();
-            }
-        }
-        else if (args.EntityRelation.Type == EntityRelationType.Member)
-        {
-            // When the left side is a project, the list's parent must equal otherEntity and the
-            // list must show members. The non-project branch requires the same.
-            if (args.EntityRelation.LeftType == EntityType.Project)
-            {
-                bool isRelated = false;
-                if (base.CtrlListView.ParentEntity == null)
-                {
-                    return;
-                }
-                if (!base.CtrlListView.ParentEntity.Entity.Equals(otherEntity))
-                {
-                    return;
-                }
-                if (base.CtrlListView.ParentRelation == EntityRelationType.Member)
-                {
-                    isRelated = true;
-                }
-                if (!isRelated)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (base.CtrlListView.ParentEntity == null || !base.CtrlListView.ParentEntity.Entity.Equals(otherEntity))
-                {
-                    return;
-                }
-                if (base.CtrlListView.ParentRelation != EntityRelationType.Member)
-                {
-                    return;
-                }
-            }
-            IList<IEntityItem> selectedEntities = base.CtrlListView.SelectedEntities;
-            // Same combination as the child branch. Example: selection [X], X is removed and the
-            // panel is visible, so the event is raised. With an empty selection, Guid.Empty never
-            // equals the id, but the row is still removed.
-            bool shouldRaise = ((selectedEntities.Count == 0) ? Guid.Empty : selectedEntities[0].Id) == entity.Id & base.CtrlListView.RemoveItem(entity.Id) & base.IfVisible;
-            if (shouldRaise)
-            {
-                base.RaiseSelectedEntitiesChanged();
-            }
+        if (!TryOrientLink(args, out PELDEBEX.ServerCluster.Object.Entity entity, out PELDEBEX.ServerCluster.Object.Entity otherEntity))
+        {
+            return;
+        }
+        if (!IsLinkShownInList(args, otherEntity))
+        {
+            return;
+        }
+        RemoveLinkedEntity(entity);
+    }
+
+    /// <summary>
+    /// Removes the row of entity and raises a selection change when it was the first selected item
+    /// and the panel is visible.
+    /// </summary>
+    private void RemoveLinkedEntity(PELDEBEX.ServerCluster.Object.Entity entity)
+    {
+        IList<IEntityItem> selectedEntities = base.CtrlListView.SelectedEntities;
+        // Non-short-circuit & is deliberate: RemoveItem must run even when the selection check
+        // or IfVisible is false, so the item always leaves the list. An event is raised only
+        // if all three hold. Example: selection [X], X is removed and the panel is visible, so
+        // the event is raised. With an empty selection, Guid.Empty never equals the id, but the
+        // row is still removed.
+        bool shouldRaise = ((selectedEntities.Count == 0) ? Guid.Empty : selectedEntities[0].Id) == entity.Id & base.CtrlListView.RemoveItem(entity.Id) & base.IfVisible;
+        if (shouldRaise)
+        {
+            base.RaiseSelectedEntitiesChanged();
         }
     }
 
